When a script changes a bound of a nutrient constraint, listeners only learn that some restriction changed. They cannot tell which bound it was or its new value, which the row does not hold yet. Let interested callers receive those details, so they can react precisely; existing callers keep working unchanged.

The converter takes changedRestriction, a plain Action with no arguments. Whoever supplies it learns that something changed, but not on which row or for which bound. Looking at the row from inside the callback does not help either: ConvertSet returns the converted value and does not assign the bound itself, so the row still holds the old number while the method runs. The information exists in the method as row, propname and value, and it is simply not handed over.

I add a third constructor parameter, changedBound, that receives exactly those three. Widening changedRestriction itself would be shorter, but the factory constructs this class with two positional arguments, analysisCalculator and changedRestriction, and that has to keep compiling. With a default of null the existing call gets what it gets today. Invoking once after the switch, just before the return, also avoids repeating the call for every bound, and it means the from-equation flag is already set when the listener runs.

Take a row whose Minimum is 2.0 and a script value that converts to 3.0. Today changedRestriction is called with nothing to go on. With the new parameter supplied, changedBound then also receives the row, "Minimum" and 3.0. If the converted value is 2.0 again, changed is false and neither signal is raised. The value is passed as double?, so a cleared bound can be reported as null; I expect the calculator to turn null into null, but that still has to be checked.

The value handed over is the stored one, not the display one, and the documentation should say so because the two can differ by unit. The remark about a null changedRestriction needs tightening too, since a change can now be signalled another way. A test should pin down the three arguments, that changedRestriction comes first, that changedBound works when changedRestriction is null, and that Target stays silent for both.

@@ -15,11 +15,15 @@
 namespace Bestmix.Business.Equations.ScriptValueConverters;
 
 /// <summary>
-/// changedRestriction may be null; changes are then still detected but not signalled.
+/// changedRestriction may be null; changes are then still detected but not signalled through it.
+/// changedBound is an optional, more detailed signal. It receives the row, the name of the changed
+/// bound and its new stored (not display) value. The row itself still holds the old value at that
+/// moment. Neither callback is raised for Target.
 /// </summary>
 public class NutrientConstraintForSameTypeScriptConverter(
     IAnalysisCalculator analysisCalculator,
-    Action? changedRestriction)
+    Action? changedRestriction,
+    Action<NutrientConstraintForSameType, string, double?>? changedBound = null)
     : NorrorelScriptValueConverter<NutrientConstraintForSameType, double?>
       , INutrientConstraintForSameTypeScriptConverter
 {
@@ -118,6 +122,13 @@
                 break;
             }
         }
+        // Raised after the switch, so the from-equation flag is already up to date. The new value is
+        // passed along because the row does not hold it yet.
+        if (changed && changedBound != null)
+        {
+            changedBound(row, propname, value);
+        }
+
         // The converted value is returned; this method does not assign the bound itself.
         return value;
     }
